When the HT_ZFFS detail grid cannot be tied to its bill, the user gets either a bare cast or null reference error, or no error at all. An Excel import into a bill whose record has no HTID field currently goes through, leaving rows that belong to no bill. A bill list that supplies the amount but has no HTID is also accepted on load. Each of these cases should stop with an InvalidOperationException whose message says what is missing. Bills that carry HTID must load and import as they do now.

The grid depends on one link, HTID. The trigger registered after a load is given "HTID" for both the detail and the master side, and the import copies HTID from the current bill into each incoming record. The code assumes this link in three places and reports its absence clearly in none of them. That is the common cause I want to address, rather than wrapping everything in a general catch.

The first place is the cast of BillFrame to GEPSHTFrame. If the grid sits on another frame, the cast throws an InvalidCastException that says nothing about this grid's requirement. If BillFrame is null, the cast succeeds and the failure only comes at the first use of frame, as a null reference. Using "as" followed by one null test handles both, and the message can say either "not set" or the actual type name. The grid is a public member of GEPSHTFrame, so its ordinary placement passes the test.

The second place is the choice of master table. When the bill list has BGJE, or failing that JE, its table name and that field are taken without asking whether the list also has HTID. Take a bill list with JE and no HTID: today masterField becomes "JE" and the trigger is built to match on a column the list does not have. What the trigger then does is its own affair, probably a late failure or an amount that is never calculated. With the check, the load stops in that branch, and the message names the table, the field JE and the missing HTID. A list with both BGJE and HTID passes and sets the same two values as before.

I could let a list without HTID fall through to the next candidate instead. I decide against that, because the percentages would then quietly be worked out against a different amount from the one the bill shows, which is harder to notice than an error. The check belongs in the two branches that take the bill list as master, since the remaining else branch does not select BGJE or JE from it. Both need the same test and text, so a small private helper taking the frame and the amount field keeps them alike.

The third place is the import. Today a bill record without HTID simply skips the copy, and the comment presents that as intended. But the import still carries on with a record that has not received the bill's key, so the row ends up outside the bill the user is importing into. Refusing it is the honest result. This is a deliberate change of behaviour, and the comment there has to change with it.

The same handler reads CurrentBill.DataRecord straight away, so importing with no current bill gives a null reference error. I test that first, with its own message, because the remedy differs: the user needs a bill to import into, whereas a missing field is a setup fault. For a bill whose HTID is 42, both tests pass and the record gets 42, exactly as now.

InvalidOperationException suits all of these, since the object is in a state where the operation makes no sense, and it needs the System namespace imported. The base load still runs before any check, so an error there leaves the loaded data alone and only prevents the trigger from being registered. It still has to be checked how the import action presents an exception raised from this handler. Since the current bill is presumably the same for every row, a refusal should come at the first one and not halfway through the sheet.

Tests should pin down that a bill list with JE but no HTID fails on load with both names in the message, that an import without HTID on the bill is refused and not silently accepted, and that an import into a normal bill still copies its HTID. A grid with no bill frame is worth a case too, to fix the "not set" wording.

@@ -2,7 +2,10 @@
  * Frames the detail grid of HT_ZFFS rows bound to the current bill through HTID. After each data
  * load, it picks a master table and amount field and registers a GEPSCalcJEBLTrigger over the
  * detail table with the ZFBL and JE fields. Rows imported from Excel take the current bill's HTID.
+ * A bill that cannot be linked through HTID is reported with an InvalidOperationException, both
+ * after a load and during an import.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,7 +36,14 @@
         {
             base.OnAfterLoadData();
 
-            GEPSHTFrame frame = (GEPSHTFrame)this.BillFrame;
+            GEPSHTFrame frame = this.BillFrame as GEPSHTFrame;
+            if (frame == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The HT_ZFFS detail grid must be placed on a GEPSHTFrame, but its bill frame is {0}.",
+                    this.BillFrame == null ? "not set" : this.BillFrame.GetType().FullName));
+            }
+
             string masterTable;
             string masterField;
             // The master amount field is checked in order: BGJE on the bill list, then JE on the
@@ -42,11 +52,13 @@
             {
                 masterTable = frame.BillList.TableIntf.Name;
                 masterField = "BGJE";
+                RequireBillListLink(frame, masterField);
             }
             else if (frame.BillList.TableSchema.FieldSchemas.Find("JE") != null)
             {
                 masterTable = frame.BillList.TableIntf.Name;
                 masterField = "JE";
+                RequireBillListLink(frame, masterField);
             }
             else
             {
@@ -58,14 +70,32 @@
             this.ModelTriggers.Add(new GEPSCalcJEBLTrigger(this.tblBillDetail.TableIntf, masterTable, "HTID", "HTID", masterField, "ZFBL", "JE"));
         }
 
+        // The trigger finds the master row through HTID, so a bill list that supplies the amount
+        // field must have the HTID field as well.
+        private static void RequireBillListLink(GEPSHTFrame frame, string amountField)
+        {
+            if (frame.BillList.TableSchema.FieldSchemas.Find("HTID") == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0} supplies the master amount field {1} but has no HTID field to link the HT_ZFFS detail rows by.",
+                    frame.BillList.TableIntf.Name, amountField));
+            }
+        }
+
         protected override void acImportExcel_ExecuteInsertRecord(object sender, GSPExecuteInsertExcelRecordEventArgs e)
         {
-            // HTID is copied only when the current bill record has that field; otherwise the
-            // imported record is left unchanged.
-            if (this.CurrentBill.DataRecord.FindField("HTID") != null)
+            if (this.CurrentBill == null || this.CurrentBill.DataRecord == null)
             {
-                e.Record.SetAsInteger("HTID", this.CurrentBill.DataRecord.GetAsInteger("HTID"));
+                throw new InvalidOperationException("HT_ZFFS rows cannot be imported from Excel: there is no current bill to attach them to.");
             }
+
+            // Without HTID the imported record would belong to no bill, so it is refused.
+            if (this.CurrentBill.DataRecord.FindField("HTID") == null)
+            {
+                throw new InvalidOperationException("HT_ZFFS rows cannot be imported from Excel: the current bill record has no HTID field.");
+            }
+
+            e.Record.SetAsInteger("HTID", this.CurrentBill.DataRecord.GetAsInteger("HTID"));
         }
     }
 }
